Nothing in how a record's keyword link is built reflects that a description belongs only to free-form and audit keywords. A client can describe a controlled keyword, or forget the description on a free-form one, without any hint. Client code should be able to say which sort of link it is creating and be asked for exactly the values that sort needs. Existing ways of building links must keep working.

The summary on Description says it applies when the KeywordType is free form or audit, and not to a controlled keyword. That rule lives only in prose. The property is declared with IsRequired=false, and a link is put together by assigning settable properties one at a time, so the type treats every combination of Keyword and Description as equally sensible. The reader of the calling code cannot tell whether a missing description is deliberate or forgotten.

I want the choice to be visible at the point of creation, so I am adding two static creation methods beside Keyword. ForControlledKeyword takes only the keyword reference. ForDescribedKeyword takes the reference and the description, and covers both free-form and audit keywords, since the summary treats those two alike. The alternative the code suggests is a check in the Description setter, but that setter would depend on the order of assignment and would need the keyword's type, which a reference probably does not carry. It could also reject objects that callers build today. Constructors with parameters would be another route, but they would need an explicit parameterless one kept alongside, and two overloads would not say which sort of keyword each is meant for.

Take a keyword reference K and a description D. Today, for a controlled keyword, new RecordKeyword { Keyword = K, Description = D } compiles and reads as perfectly normal. With ForControlledKeyword(K) the result has K as its Keyword, the Description setter never runs, and there is no parameter through which D could slip in. For a free-form keyword, new RecordKeyword { Keyword = K } compiles today with the description forgotten; ForDescribedKeyword(K) does not compile, while ForDescribedKeyword(K, D) yields a link with both values assigned.

There are limits. Neither method checks that K really refers to the sort of keyword the caller claims, and a null argument is handed to the property just as a direct assignment would be. The server probably remains the judge of what it accepts. Prompt is left out on purpose: its comment ties it to a keyword with DBID 0, which is a different situation from linking a keyword that already exists. The attach method can still be assigned on the returned object. Both methods go through the public setters, so the result is the same as an object initializer gives, and being static methods they add nothing to the data that is sent. Record holds these links in a List<RecordKeyword>, and the returned objects go into it like any others.

The Description summary should point to the two methods, because that is where someone learns the rule. A test should pin down that ForControlledKeyword returns a link whose Keyword is the reference passed in, that ForDescribedKeyword carries both arguments to the matching properties, and that each call returns a new object. It is also worth serialising a link made each way, by method and by initializer, and comparing the output.

@@ -41,6 +41,8 @@
         TrimStringProperty _description;
         /// <summary>
         /// This is applicable when the KeywordType is free form or audit. Not applicable to a controlled keyword.
+        /// Use <see cref="ForDescribedKeyword"/> to create a link that has a description and
+        /// <see cref="ForControlledKeyword"/> to create one that does not.
         /// </summary>
         [DataMember(Name = "RecordKeywordDescription")]
         [ApiMember(Name="RecordKeywordDescription", DataType="string", IsRequired=false, Verb="GET")]
@@ -68,6 +70,33 @@
                 return _keyword;
             }
             set { _keyword = value; }
+        }
+        
+        /// <summary>
+        /// Creates a link to a controlled keyword. Only the keyword reference is set, because a
+        /// description is not applicable to a controlled keyword.
+        /// </summary>
+        /// <param name="keyword">Reference to the controlled keyword.</param>
+        /// <returns>A new link to the keyword, without a description.</returns>
+        public static RecordKeyword ForControlledKeyword(KeywordRef keyword)
+        {
+            return new RecordKeyword { Keyword = keyword };
+        }
+        
+        /// <summary>
+        /// Creates a link to a free form or audit keyword, together with the description that
+        /// applies to it.
+        /// </summary>
+        /// <param name="keyword">Reference to the free form or audit keyword.</param>
+        /// <param name="description">Description to store with the link.</param>
+        /// <returns>A new link to the keyword, with the description set.</returns>
+        public static RecordKeyword ForDescribedKeyword(KeywordRef keyword, TrimStringProperty description)
+        {
+            return new RecordKeyword
+            {
+                Keyword = keyword,
+                Description = description
+            };
         }
         
         /// <summary>
